When the player only changes the sort order of the character list, the menus have to go through the same full initialization as when the list is first filled. The list is hidden and the icon request step is run again, even though every face icon is already loaded. Menus should be able to ask for a change of order alone, directly or through the request queue, and have the loaded icons reused without another icon request. If units were added or removed, or an icon is missing, the result must match a normal initialization. Existing callers must behave as before.

The request queue understands two ids today, InitFirst and Initialize. A menu that already shows its units and only wants them in another order therefore has Initialize as its one way in, whether it queues the request or calls the method itself. That method makes no distinction between a new set of units and the old set in a new order.

The cost sits in the second half of the method. After the menu status becomes Active it calls CreateUnitList, marks the component initialized and calls RequestIconAssets unconditionally. The table comes back later, in InitializeAssetsComp, whose comment says it shows the list hidden in Initialize once the icons are ready. For a pure reorder there is nothing to get ready, yet the list still takes the whole trip through the icon step.

ReCreateUnitList already holds the core of the answer. It walks the new unit list, finds the entry with the same unit id in m_unitList and copies it over, icon included. What is missing is a way for a caller to say that only the order changes, and a path that goes from that routine to the table build without asking for icons.

The most obvious way to say it is another flag in sSortInfo, next to is_force_download. I decide against that. The ability change menu declares its sSortInfo without an initializer before handing it to Initialize; if that is a local variable filled field by field, which it probably is, a new field leaves the struct not fully assigned and the menu stops compiling. A separate public method, ChangeSortOrder, with a matching request id placed after the existing two, leaves the struct and the present id values alone. The payload stays the same sSortInfo, so a menu can switch over by changing one call.

I do not want a second copy of the preparation work, because the panel and table resets have to happen for a reorder as well. The present body of Initialize becomes a private SetupList with an isSortOnly argument, and Initialize and ChangeSortOrder are both thin calls into it. Initialize passes false, which makes isReordered false, so it reaches CreateUnitList and RequestIconAssets exactly as it does now. Its callback argument is not forwarded, since the body has no use for it.

With isSortOnly true, SetupList tries ReCreateUnitList first. On success it skips CreateUnitList, still sets m_isInitialized, and moves the status to WaitUpdateList instead of requesting icons. I choose that status over calling InitializeAssetsComp on the spot so that the rebuild happens from Update, as after a normal load, and not in the same call that has just reset the table. The list is still blank for a moment, but no longer waits on assets. The initializedPrg callback is reached by the same route, so a menu that reacts to it after sorting keeps getting it.

Loading in progress needs care. If the status is WaitAssetsLoad, the arrival notice for that load is still to come, and starting a rebuild beside it could lead to two builds for one change. The reorder path is therefore closed in that status and the request is treated as an ordinary initialization, which is what a menu gets today if it sorts during a load.

ReCreateUnitList itself is too lenient to be trusted as it stands. Take entries for units 1, 2 and 3 and a new list of 1 and 2. The present lines find both units and return true, and the entry for unit 3 silently drops out without being cleared. Under the new lines the counts 3 and 2 differ, the routine returns false, and the full route deals with the leftover. The same goes for a repeated id: with entries 1 and 2 and a new list of 1 and 1, the present lines copy the first entry into both slots. Marking each entry as used makes the second slot find nothing, so the call fails and falls back. Equal counts plus single use mean that a successful reorder neither loses nor doubles an entry.

A missing icon is the other gap. The present check looks only at unitData, so an entry whose download failed would be accepted and its icon would stay absent through every reorder. I add assetInfo.data to the same condition. One such entry sends the whole request down the full route, where RequestIconAssets gets another chance at it. That is slower, but it is no worse than sorting is now.

I also take unitData and playerData from the current sources after a match. The present lines keep the old unitData object, which is wrong if the menu passes fresh objects for the same ids, for example after a level change. Only the icon part of the entry should outlive the reorder. A caller that sorts its own list in place and passes the same reference works too, because m_unitList is a separate array that still holds the former order.

For the plain case, take units 1, 2 and 3 with all icons loaded and a new order of 3, 1, 2. Through Initialize this runs CreateUnitList and then RequestIconAssets. Through ChangeSortOrder the entries become 3, 1, 2 with their icons, the status is WaitUpdateList, and no icon is asked for. If the new list is 3, 1, 4 instead, unit 4 matches nothing, ReCreateUnitList returns false with m_unitList untouched, and CreateUnitList takes over as usual.

A test should pin down that the plain reorder issues no icon request, keeps each icon with its unit id and calls initializedPrg once. It should also check that a shorter list, an unknown unit, a repeated id, an entry without icon data and a call during WaitAssetsLoad each end in the full route, and that Initialize still requests missing icons. The comments that name Initialize as the only reader of sSortInfo and as the place where the list is hidden have to follow the new structure. Moving the individual menus over to the new call is separate work and still has to be checked menu by menu.

@@ -31,6 +31,10 @@
 		/// </summary>
 		InitFirst = 0,
 		Initialize,
+		/// <summary>
+		/// Takes the same sSortInfo as Initialize, for when only the order of the units changes.
+		/// </summary>
+		ChangeSortOrder,
 	};
 
 	/// <summary>
@@ -57,7 +61,7 @@
 	public struct sSortInfo
 	{
 		/// <summary>
-		/// Payload for Initialize, which reads only unitList and sortType.
+		/// Payload for Initialize and ChangeSortOrder, which read only unitList and sortType.
 		/// </summary>
 		public List<AppUnitUserData> unitList;	// ユニット情報.
 		public AppSort.eUnitSort sortType;		// ソートタイプ.
@@ -354,6 +358,7 @@
 			{
 				case eRequestID.InitFirst:			this.InitFirst(info.detail.data);										break;
 				case eRequestID.Initialize:			this.Initialize(info.detail.data);										break;
+				case eRequestID.ChangeSortOrder:	this.ChangeSortOrder(info.detail.data);									break;
 			}
 		}
 	}
@@ -476,6 +481,24 @@
 	/// </summary>
 	public override void Initialize(object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null)
 	{
+		this.SetupList(data, false);
+	}
+
+	/// <summary>
+	/// ソート変更.
+	/// </summary>
+	public void ChangeSortOrder(object data = null)
+	{
+		// data is a boxed sSortInfo, as for Initialize. If the loaded icons do not cover the new
+		// list exactly, this does the same work as Initialize.
+		this.SetupList(data, true);
+	}
+
+	/// <summary>
+	/// リストの準備（初期化とソート変更の共通処理）.
+	/// </summary>
+	private void SetupList(object data, bool isSortOnly)
+	{
 		if (m_interface == null)
 		{
 			return;
@@ -533,14 +556,28 @@
 		// 状態設定.
 		SetMenuStatusID(eMenuStatusID.Active);
 
+		// ソート変更のみなら、読込済みのアイコンを並べ替えるだけで済ませる.
+		// During WaitAssetsLoad the OnEndAssets call is still to come, so that case takes the full
+		// route.
+		bool isReordered = isSortOnly
+			&& ((eStatusID)m_rno0 != eStatusID.WaitAssetsLoad)
+			&& this.ReCreateUnitList();
+
 		// アイテム情報作成.
-		if (!this.CreateUnitList())
+		if (!isReordered && !this.CreateUnitList())
 		{
 			return;
 		}
 
 		// 初期化完了.
 		m_isInitialized = true;
+
+		if (isReordered)
+		{
+			// アイコンは全て揃っているので、取得せずにテーブルを作り直す.
+			SetRno((int)eStatusID.WaitUpdateList);
+			return;
+		}
 
 		// アイコン取得.
 		RequestIconAssets();
@@ -626,27 +663,45 @@
 			return false;
 		}
 
+		if (m_unitList.Length != m_settingInfo.unitList.Count)
+		{
+			// ユニットの増減があるので、並べ替えだけでは対応できない.
+			return false;
+		}
+
 		sUnitInfo[] newInfo = new sUnitInfo[m_settingInfo.unitList.Count];
+		// Each entry is handed over once only, so equal counts mean that none is lost or doubled.
+		bool[] isUsed = new bool[m_unitList.Length];
 
 		for (int i = 0; i < m_settingInfo.unitList.Count; ++i)
 		{
 			for (int j = 0; j < m_unitList.Length; ++j)
 			{
+				if (isUsed[j])
+				{
+					continue;
+				}
+
 				if (m_unitList[j].unitInfo.unitData.GetUnitId() != m_settingInfo.unitList[i].GetUnitId())
 				{
 					continue;
 				}
 
 				newInfo[i] = m_unitList[j];
+				isUsed[j] = true;
 				break;
 			}
 			// A slot that matched nothing stays default, with null unitData, so any unit not
-			// already present fails the whole call.
-			if (newInfo[i].unitInfo.unitData == null)
-			{
-				// リストに存在しないユニットがある.
+			// already present fails the whole call, and so does an entry without its icon.
+			if (newInfo[i].unitInfo.unitData == null || newInfo[i].assetInfo.data == null)
+			{
+				// リストに存在しないユニット、またはアイコン未取得のユニットがある.
 				return false;
 			}
+
+			// アイコン以外は最新の情報にする.
+			newInfo[i].unitInfo.playerData	= AppApplicationManager.GetUserDataInstance();
+			newInfo[i].unitInfo.unitData	= m_settingInfo.unitList[i];
 		}
 		m_unitList = newInfo;
 		return true;
@@ -661,7 +716,7 @@
 			return;
 		}
 
-		// Shows the list hidden in Initialize now that the icons are ready.
+		// Shows the list hidden in SetupList now that the icons are ready.
 		aeGameObject.SetActive(m_listObj, true);
 
 		// 初期化.
